Returning a puzzle to the pool gets slow as a stored batch grows. For every stored entry, `returnPuzzle` rebuilds the returned puzzle's grid text and the entry's grid text one character at a time. It also writes three console messages per entry. The outcome is wanted exactly as today: the first puzzle whose column-by-column grid text equals the returned one is marked unused, and nothing else changes. The cost should scale with the work actually needed, so putting puzzles back stays cheap for large packs. The per-entry console messages from this path go away.

`returnPuzzle` walks the list from the front and stops at the first entry whose grid text equals that of the puzzle being returned. Each pass through the loop does three things. It logs `puzzles.Count`. It calls `puzzleToString(r.puzzle)`, although `r` never changes inside the loop. It calls `puzzleToString(puzzles[i].puzzle)` and compares the two strings.

`puzzleToString` logs the array. It then builds the text with `text += puzzle[i, j]` inside two nested loops, which creates a new string for every cell. So returning one puzzle against a list of n grids with c cells each costs about 2·n·c string allocations and 3·n `Debug.Log` calls. In Unity, each `Debug.Log` call costs far more than the comparison itself. The search also cannot stop early inside an entry: the full text of every candidate is built before anything is compared.

I want to keep the matching rule exactly as it is, because callers rely on it. Matching compares only the column-major text of the grid, not the dimensions or the word lists. A 2x3 grid reading "abcdef" therefore matches a 3x2 grid reading "abcdef". Comparing the two arrays directly, dimensions first, would be tidier, but it would change which entry gets marked in such cases, so I rule it out. What I need is a check that gives the same answer as `puzzleToString(grid) == text` without building the string.

The plan has three parts. The returned puzzle's text is built once per call and kept in a local. Each candidate grid is then compared against that text in place. A new private helper first checks that `grid.Length`, the total cell count, equals the text length. It then walks the grid in the same order `puzzleToString` uses, with the first index outer and the second inner, comparing cell by cell and returning false at the first mismatch. Equal lengths plus equal characters in that order are exactly the condition for the two strings to be equal. `puzzleToString` itself now fills a `char[]` of size `puzzle.Length` and returns `new string(...)`, so building the one remaining string is linear. It gives the same text as before. The per-entry `Debug.Log` calls in the loop and in `puzzleToString` go, since they are the largest cost on this path.

Exceptions need care. Today, if the list is empty, nothing is converted and no exception is thrown, even when `r.puzzle` is null. If the list is non-empty and `r.puzzle` is null, `GetLength` throws a NullReferenceException. To keep both behaviours, I build the target text lazily on the first loop pass instead of before the loop. The local starts as null and is filled only when a first entry exists. A 0x0 grid gives an empty string, not null, so the text is never rebuilt. A stored entry with a null grid still throws a NullReferenceException, now from `grid.Length` instead of from `GetLength`.

Take a list of three 3x3 grids, where the returned puzzle matches the third. Today that costs six 9-character strings built through 54 concatenations, plus nine log lines, before the third entry is marked unused. With the new code, one 9-character string is built. The first two candidates are rejected at their first differing character, often after a single compare, and the third entry is marked unused as before. If the returned grid is 2x2 and the stored ones are 3x3, the length check rejects every candidate immediately. The old string compare also found no match there, since 4-character and 9-character strings cannot be equal.

A test should pin down several cases. Returning a copy of a used puzzle marks the first matching entry unused and leaves duplicates later in the list untouched. Returning a puzzle with no match changes nothing. A grid with the same column-major text but different dimensions still matches, since that is the current rule. `getInkLevel` after returns already depends on this and should report the same values as it does today.

Nothing outside these two methods changes. `usePuzzles`, `getInkLevel`, `fixListSort` and the serialized `CompressedPuzzle` layout stay as they are, so saved packs load unchanged.

@@ -129,11 +129,13 @@
     /// </summary>
     public void returnPuzzle(CompressedPuzzle r)
     {
+        // Built once, on the first pass, so an empty list never touches r.puzzle.
+        string target = null;
         for (int i = 0; i < puzzles.Count; i++)
         {
-            Debug.Log(puzzles.Count);
-            bool same = puzzleToString(r.puzzle) == puzzleToString(puzzles[i].puzzle);
-            if (same)
+            if (target == null)
+                target = puzzleToString(r.puzzle);
+            if (gridMatches(target, puzzles[i].puzzle))
             {
                 CompressedPuzzle p = puzzles[i];
                 p.usedInSet = false;
@@ -157,15 +159,41 @@
     /// </summary>
     string puzzleToString(char[,] puzzle)
     {
-        Debug.Log(puzzle);
-        string text = string.Empty;
-        for (int i = 0; i < puzzle.GetLength(0); i++)
+        int xLen = puzzle.GetLength(0);
+        int yLen = puzzle.GetLength(1);
+        char[] text = new char[puzzle.Length];
+        int k = 0;
+        for (int i = 0; i < xLen; i++)
         {
-            for (int j = 0; j < puzzle.GetLength(1); j++)
+            for (int j = 0; j < yLen; j++)
             {
-                text += puzzle[i, j];
+                text[k] = puzzle[i, j];
+                k++;
             }
         }
-        return text;
+        return new string(text);
+    }
+
+    /// <summary>
+    /// True when reading grid column by column gives exactly text, the same result as comparing
+    /// puzzleToString(grid) with text, but stops at the first difference and builds no string.
+    /// </summary>
+    bool gridMatches(string text, char[,] grid)
+    {
+        if (grid.Length != text.Length)
+            return false;
+        int xLen = grid.GetLength(0);
+        int yLen = grid.GetLength(1);
+        int k = 0;
+        for (int i = 0; i < xLen; i++)
+        {
+            for (int j = 0; j < yLen; j++)
+            {
+                if (grid[i, j] != text[k])
+                    return false;
+                k++;
+            }
+        }
+        return true;
     }
 }
